The AUES users window always shows everybody the service returns for the section, and the toolbar has no way to narrow that list. In a section with many authorised people, finding one to modify or remove means reading down the grid.

Add a box to the toolbar that narrows the list while typing, by name, surnames or document, in any word order and ignoring case and accents, without a new request to the service per keystroke. Show how many people match out of the total. After adding someone, show the full list again. With the box empty, the list stays as it is today.

Today Buscar asks for operation "L" with four empty strings and hands the answer straight to dataGridView1.DataSource. Nothing stands between the service and the grid, and the form does not keep the answer anywhere else. The toolbar holds five buttons, aceptar, buscar, alta, modificar and baja, and none of them narrows anything. Whoever wants to modify one person has to find the row by eye.

The first alternative the code suggests is to put the typed text into the name arguments of the "L" call. I decide against it. The only thing the present call tells me is that empty fields ask for the list; I don't know that the service treats filled ones as a search, let alone a partial one that ignores accents. It would also mean one remote call per keystroke, or else an extra button press. Filtering what has already arrived avoids both problems and leaves the request exactly as it is.

So I split fetching from showing. Buscar stores the answer in _lista and then calls MostrarLista, which decides what the grid receives. Typing in the box calls only MostrarLista, so the service is still contacted only through Buscar and the operations that change data. If the call throws, the assignment to _lista never happens and the grid keeps what it had, as it does now.

I keep _lista as object on purpose. DataSource accepts any object, so the present line says nothing about the exact type GestionAutorizados returns. The rows are probably datosAutorizado objects, since that is the type Editar takes, but whether they come as an array or some other collection still has to be checked. Going through IEnumerable and OfType covers any of those, and a null answer simply counts as an empty list once a filter is typed. With an empty box none of that runs: the same object goes to DataSource untouched, so the unfiltered view does not change.

For matching, I join nombre, apellido1, apellido2 and doiAutorizado with spaces and require every typed word to appear somewhere in the result. The words are split on spaces, so none of them can straddle two fields by accident. string.Join treats a missing field as empty text, which matters because a second surname is easily absent. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, because people type surnames without accents, and a filter that misses them for that reason would be worse than none.

Take three people, one of them with nombre "ANA", apellido1 "GARCÍA" and doiAutorizado "11111111H", the other two sharing none of that. Under the present lines all three rows appear and nothing can be typed. Under the new ones, "garcia ana" becomes two words, both are found in "ANA GARCÍA  11111111H", and the grid gets that one row with "1 de 3" beside the box. Typing "1111" finds the same person by document. A box holding only spaces yields no words, so the three rows come back and the count goes blank.

The count is more than decoration. A grid that silently hides people could make someone believe that a person is not authorised. I put it in a toolbar label rather than in the window title, so the title stays "Usuarios AUES", and I leave it blank when nothing is filtered.

Adding a person needs care. Suppose "garcia" is still in the box and the user adds somebody whose surname is "PÉREZ". Buscar runs after the dialog, the filter is still applied, and the new row is missing although it was sent; the natural reaction is to add it again. So when operacion is "A" I clear the box before reloading. Clearing it briefly shows the previous list in full, and Buscar replaces it straight away. For a modification I keep the filter, because the user is probably working through a narrowed list; if the new data no longer matches, the row drops out and the count shows that others exist.

Two comments have to follow the behaviour: the one at the top, which says the grid shows what "L" returns, and the one in Buscar, which says the answer becomes the DataSource directly. The constructor stays public and without parameters, and PanelExamenes, which creates the form that way inside a using, needs no change. The new items live in the toolbar's collection, like the existing buttons.

A test should pin down the matching first: case, accents, word order, a partial document, a null second surname, and a word that matches nobody, which gives an empty grid and "0 de 3". Beyond that, it should check that typing makes no further call to GestionAutorizados, that emptying the box restores the very object the service returned, and that an accepted "A" leaves the box empty while an accepted "M" keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Manages the people authorised in AUES through one AUESWrapper built for the current section. The
- * grid shows what operation "L" returns. New and edit open UsuariosAues with the operation code
+ * grid shows what operation "L" returns, narrowed by the filter box of the toolbar while it holds
+ * text. New and edit open UsuariosAues with the operation code
  * and send the edited data with that same code only when the dialog closes with OK. Baja sends the
  * selected person with "B" after a confirmation. Each change is followed by Buscar, so the grid is
  * reloaded from the service.
@@ -8,6 +9,9 @@
 namespace ValdaRio.Maestras.Examenes
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using ObdeTro.Clases.AUES;
     using RalriRia.Formularios;
@@ -27,6 +31,15 @@
         /// every call from this form uses that one section.
         /// </summary>
         private readonly AUESWrapper _aues = new AUESWrapper(Convert.ToInt32(WSCliente.AuthHeader.Seccion));
+        private readonly ToolStripTextBox _filtro = new ToolStripTextBox { ToolTipText = "Nombre, apellidos o documento" };
+        /// <summary>
+        /// How many people match out of the total; blank while nothing is filtered.
+        /// </summary>
+        private readonly ToolStripLabel _recuento = new ToolStripLabel();
+        /// <summary>
+        /// The last answer to "L", kept whole so that filtering does not ask the service again.
+        /// </summary>
+        private object _lista;
 
         public BusquedaUsuariosAues()
         {
@@ -37,6 +50,8 @@
             var modificar = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonModificar();
             var baja = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBaja();
             barra.Items.AddRange(new ToolStripItem[] { aceptar, buscar, alta, modificar, baja });
+            barra.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Filtrar:"), _filtro, _recuento });
+            _filtro.TextChanged += (s, e) => MostrarLista();
             aceptar.Click += (s, e) => Close();
             buscar.Click += (s, e) => Buscar();
             alta.Click += (s, e) => Editar(null, "A");
@@ -67,9 +82,39 @@
 
         private void Buscar()
         {
-            // Empty name fields with "L" ask for the list, and whatever comes back becomes the
-            // grid's DataSource directly.
-            dataGridView1.DataSource = _aues.GestionAutorizados("", "", "", "", "L");
+            // Empty name fields with "L" ask for the list; MostrarLista decides how much of it
+            // reaches the grid.
+            _lista = _aues.GestionAutorizados("", "", "", "", "L");
+            MostrarLista();
+        }
+
+        /// <summary>
+        /// Shows the last list received, whole or only the people who match the filter box.
+        /// </summary>
+        private void MostrarLista()
+        {
+            var palabras = _filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                dataGridView1.DataSource = _lista;
+                _recuento.Text = "";
+                return;
+            }
+            var todos = ((_lista as IEnumerable) ?? new object[0]).OfType<ConsultaAUESService.datosAutorizado>().ToList();
+            var visibles = todos.Where(a => Coincide(a, palabras)).ToList();
+            dataGridView1.DataSource = visibles;
+            _recuento.Text = visibles.Count + " de " + todos.Count;
+        }
+
+        /// <summary>
+        /// Every word has to appear in the name, the surnames or the document, in any order and
+        /// regardless of case and accents.
+        /// </summary>
+        private static bool Coincide(ConsultaAUESService.datosAutorizado autorizado, string[] palabras)
+        {
+            var texto = string.Join(" ", autorizado.nombre, autorizado.apellido1, autorizado.apellido2, autorizado.doiAutorizado);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void Editar(ConsultaAUESService.datosAutorizado autorizado, string operacion)
@@ -86,6 +131,8 @@
                 // come entirely from what UsuariosAues holds.
                 _aues.GestionAutorizados(datos.nombre, datos.apellido1, datos.apellido2, datos.doiAutorizado, operacion);
             }
+            // The new person may not match the filter and would seem not to have been added.
+            if (operacion == "A") _filtro.Clear();
             Buscar();
         }
 
